When a vehicle is edited through the variant that takes a customer ID, the caller's risk gets a stand-in parent, and it keeps that parent even if the user cancels the dialog. A canceled edit should leave the risk with the parent it had before, and so should one that fails with an exception. Otherwise later code works with the wrong parent. Accepted edits should behave as they do today.

The EditVehicle overload with a customerUID assigns a new DummyRiskParent to risk.RiskParent, passes the risk to form.Edit and returns whether the dialog closed with OK. The assignment lands on the caller's own object, and nothing undoes it. The existing comment even says the change stays after a cancel. The caller gets false, which reads as "nothing happened", yet the risk it holds has lost its parent. Whatever reads RiskParent next, probably a list or a later save, then sees the stand-in.

Take a risk whose parent is P and a call with customer C. If the user cancels, the present lines return false and leave risk.RiskParent as a DummyRiskParent for C. With the new lines the result is still false, but risk.RiskParent is P again. If the user presses OK, both return true and the stand-in for C stays in place. I keep that deliberately: a caller may go on to use the accepted risk with that parent, and changing it is a separate decision from making cancel harmless.

I considered handing the form a copy of the risk, which would protect every field. But the form presumably writes accepted values into the object it receives, so a copy would need merging back, and that is much more than this problem calls for. Taking the assignment out is no option either, since supplying a parent for the given customer is the purpose of this overload. Remembering the old parent and putting it back is the smallest thing that makes the result and the object agree. It covers RiskParent only; if the form changes other fields before a cancel, that is the form's own matter.

The restore belongs in a finally block, governed by a flag that becomes true only when ShowDialog returns OK. If form.Edit or ShowDialog throws, the flag is still false, the old parent returns and the exception travels on to the caller as it does now. Any other result, such as closing the window, takes the same path as a cancel. While the dialog is open the risk still carries the stand-in, so a refresh callback fired in that period sees what it sees today. If the risk had no parent at first, null is written back; I still have to check that the RiskParent setter accepts null. The comments also have to change, because the one about the parent surviving a cancel becomes false and the header should mention the new behaviour.

A test should pin three outcomes on the same risk object: after a cancel RiskParent is the very reference it held before, after OK it is the stand-in, and after an exception from the form it is the earlier reference with the exception still reaching the caller. A case starting from a null parent is worth adding. As the dialog is modal, the test has to close it from within, or these cases have to be checked by hand.

@@ -3,6 +3,8 @@
  * when it closes with OK. Each call builds a fresh VehicleEditForm, gives it the shared FMC from
  * UpdateManager and the caller's refresh callback, then calls New or Edit before showing it. The
  * overloads that take a customer ID wrap it in a DummyRiskParent instead of using a real parent.
+ * When an existing risk is edited that way, it gets its previous parent back unless the dialog
+ * closes with OK.
  */
 using CustomControls;
 using Entities.Risks.Interfaces;
@@ -41,14 +43,30 @@
             return form.ShowDialog(false) == System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Edits the risk under a new DummyRiskParent. The risk keeps that parent only when the
+        /// dialog closes with OK.
+        /// </summary>
         public static bool EditVehicle(Entities.Risks.Risk risk, Guid customerUID, Common.Constants.RefreshCallbackDelegate refreshMethod) {
             SoldeLin.Risks.Forms.VehicleEditForm form = new Forms.VehicleEditForm { FMC = FMC, RefreshCallbackMethod = refreshMethod };
-            // This overwrites RiskParent on the caller's own risk object, and the change stays
-            // even if the dialog is canceled.
-            risk.RiskParent = new DummyRiskParent(customerUID);
-            form.Edit(risk);
+            // RiskParent is overwritten on the caller's own risk object, so the previous parent
+            // is remembered here and put back if the edit is not accepted.
+            var previousParent = risk.RiskParent;
+            bool accepted = false;
 
-            return form.ShowDialog(false) == System.Windows.Forms.DialogResult.OK;
+            try {
+                risk.RiskParent = new DummyRiskParent(customerUID);
+                form.Edit(risk);
+
+                accepted = form.ShowDialog(false) == System.Windows.Forms.DialogResult.OK;
+            } finally {
+                // Also reached when the form throws, in which case accepted is still false.
+                if (!accepted) {
+                    risk.RiskParent = previousParent;
+                }
+            }
+
+            return accepted;
         }
     }
 }
